The Automatic Markers dialog does not treat its check boxes as a group. The "Plot VWAP bar by bar" option is greyed out permanently and can never be changed, even though the dialog saves and reverts it. It looks like it should belong to "Today VWAP", so it should be usable while that marker is on. There is also no way to switch all the session markers on or off in one step. Each box must be clicked separately, and every click rewrites the settings and redraws the chart. The dialog should offer one control that shows whether all, some or none of the markers are on, and that sets them all with a single chart update.

Today the form has three marker check boxes, tVa, tOhl and tVwap, plus plotVwap. The designer code sets plotVwap with a 15 pixel left margin, so it sits indented under tVwap. The designer also sets `plotVwap.Enabled = false`. Nothing in the form ever sets it back to true. The form still takes a snapshot of `ChartSettings.PlotVwap`, writes it in `plotVwap_CheckedChanged`, and restores it on Cancel and Revert. All of that machinery is unreachable from the user's side, because a disabled check box never raises CheckedChanged from a click. That is a real gap, not a design choice: the handler, the snapshot and the revert logic show the option is meant to be editable.

The indentation suggests the rule. The bar by bar plot is a sub-option of the VWAP marker, so it should be editable exactly when tVwap is checked. When tVwap is unchecked, I only disable plotVwap. I do not clear it, so the stored `PlotVwap` value survives while the marker is off and comes back with it. Clearing it would quietly change a setting the user never touched.

The second gap is group control. Each marker box is wired to `autoMarker_AutoCheckedChanged`. That handler rebuilds the flag set from the current settings, so unrelated flags are kept. It then writes `ChartSettings.AutoPriceMarkerTypes` and calls `Ad.AdChart.RefreshNowAsync()`. Turning all three markers on therefore takes three clicks, three writes and three refreshes. I want a header box, "All automatic markers", above the three. It shows Checked when all three are on, Unchecked when none are, and Indeterminate for a mix. Clicking it sets all three at once.

WinForms' own three-state cycling is awkward for this. With AutoCheck on, a click on an Indeterminate box goes to Unchecked, and with ThreeState a Checked box goes to Indeterminate. Neither is what a "select all" box should do. So the new box gets AutoCheck off and a Click handler. If its state is anything other than Checked, the click turns every marker on; if it is Checked, the click clears them. The box's CheckState is then always computed from the three children, never toggled by WinForms itself. I still mark it ThreeState so its intent is plain. The Click event also fires for the space bar, so keyboard use works the same way.

To get one write and one refresh per group change, I split the body of `autoMarker_AutoCheckedChanged` into a shared apply method. The per-box handler just calls it. The header's Click handler detaches handlers with the existing `removeHandlers`, sets the three Checked values, reattaches with `addHandlers`, and calls the apply method once. Revert already uses this same detach, set, reattach pattern for the same reason, so it fits the file. Removing the header's own Click subscription while it is running is safe, because the delegate list being invoked does not change.

The apply method keeps the existing flag arithmetic unchanged. It starts from the current `ChartSettings.AutoPriceMarkerTypes`, ORs in or masks out each of the three flags, writes the result, and refreshes. The only addition is a call that brings the dependent controls up to date before the refresh. The old comment about refreshing "on every toggle" is no longer quite right, since a header click is one refresh for three toggles, so I reword it.

That dependent update is one small method. It sets `plotVwap.Enabled` from `tVwap.Checked`, counts the checked markers, and sets the header's CheckState to Checked for 3, Unchecked for 0 and Indeterminate otherwise. Setting Indeterminate in code is allowed whatever ThreeState says. The header has no CheckedChanged subscription, so setting its state here cannot loop back into the settings.

`initializeControls` must call this method too, or the header and plotVwap would show stale state when the form opens and after Revert. Because `initializeControls` runs before `addHandlers` in the constructor, and between remove and add in Revert, this call has no side effects on the settings or the chart. Cancel writes the snapshot and closes, so it needs no control update. OK only closes, as before.

Take an example. The form opens with `AutoPriceMarkerTypes` equal to just `CurrentSessionOhlMarker`, which is the kind of state the marker tests set. Under the present lines, tOhl is checked and tVa and tVwap are not. plotVwap is greyed out whatever `PlotVwap` holds, and would stay greyed out even after the user checks tVwap. Under the new lines, the header shows Indeterminate and plotVwap is disabled because tVwap is off. One click on the header sets the VA and VWAP flags and keeps the OHL flag. That is one settings write and one refresh. Afterwards the header shows Checked and plotVwap becomes editable.

A second example starts with all three flags set. Clicking the header clears all three flags, again in a single write. The header then shows Unchecked, and plotVwap is disabled but keeps its checked state. Any flag outside the three is preserved in both cases, because the apply method still starts from the current settings value rather than from zero.

The designer code has to make room for the header. The header goes first in controlFlow at (3, 3). The three marker boxes move down one 23 pixel row and get a 15 pixel left margin. plotVwap moves to a 27 pixel margin so it stays nested under tVwap. Tab indexes shift by one so the header comes first in tab order. The `Enabled = false` line goes away, because the dependent update now sets the enabled state. I also grow the stored sizes and positions by 23 pixels: controlFlow, controlGroup, buttonFlow's location, autoSizeTable and ClientSize. Everything auto-sizes at run time, but keeping the designer numbers consistent avoids a jump when the form first lays out.

No names other code relies on change. The constructor signature, the form's behaviour for a caller that just creates and shows it, and the meaning of `AutoPriceMarkerTypes` and `PlotVwap` all stay as they are. Tests that set `AutoPriceMarkerTypes` directly are unaffected.

A test should pin down several things. On open, the header state matches the snapshot for none, some and all of the markers. plotVwap is enabled only while tVwap is checked, and unchecking tVwap leaves `PlotVwap` untouched. A header click from Indeterminate turns all three on, and a header click from Checked turns all three off, each with one write. Flags outside the three survive either click. Revert after a header click restores both the flags and the header state.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private GroupBox controlGroup;
         private FlowLayoutPanel controlFlow;
+        private CheckBox allMarkers;
         private CheckBox tVa;
         private CheckBox tOhl;
         private CheckBox tVwap;
@@ -62,6 +63,7 @@
             cancelButton.Click           += cancelButton_Click;
             revertButton.Click           += revertButton_Click;
 
+            allMarkers.Click             += allMarkers_Click;
             tVa.CheckedChanged           += autoMarker_AutoCheckedChanged;
             tOhl.CheckedChanged          += autoMarker_AutoCheckedChanged;
             tVwap.CheckedChanged         += autoMarker_AutoCheckedChanged;
@@ -77,6 +79,7 @@
             cancelButton.Click           -= cancelButton_Click;
             revertButton.Click           -= revertButton_Click;
 
+            allMarkers.Click             -= allMarkers_Click;
             tVa.CheckedChanged           -= autoMarker_AutoCheckedChanged;
             tOhl.CheckedChanged          -= autoMarker_AutoCheckedChanged;
             tVwap.CheckedChanged         -= autoMarker_AutoCheckedChanged;
@@ -126,9 +129,33 @@
             tVwap.Checked   = ((incomingAutoPriceMarkerTypes & AdPriceMarker.AdPriceMarkerType.CurrentSessionVwapMarker) == AdPriceMarker.AdPriceMarkerType.CurrentSessionVwapMarker);
 
             plotVwap.Checked    = incomingPlotVwap;
+
+            updateDependentControls();
         }
 
         private void autoMarker_AutoCheckedChanged(object sender, EventArgs e)
+        {
+            applyAutoMarkers();
+        }
+
+        private void allMarkers_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off on this box, so a click on a partly checked box turns every marker
+            // on rather than cycling through the check states.
+            bool check = (allMarkers.CheckState != CheckState.Checked);
+
+            // Handlers are detached while the three boxes are set, so the settings are written
+            // and the chart refreshed once for the whole group rather than once per box.
+            removeHandlers();
+            tVa.Checked     = check;
+            tOhl.Checked    = check;
+            tVwap.Checked   = check;
+            addHandlers();
+
+            applyAutoMarkers();
+        }
+
+        private void applyAutoMarkers()
         {
             // Starts from the current settings so that any flags other than these three are kept
             // unchanged.
@@ -145,9 +172,27 @@
 
             ChartSettings.AutoPriceMarkerTypes = incomingTypes;
 
-            // The chart is refreshed on every toggle, so the change shows while the dialog is
-            // still open.
+            updateDependentControls();
+
+            // The chart is refreshed after every change, so it shows while the dialog is still
+            // open.
             Ad.AdChart.RefreshNowAsync();
+        }
+
+        private void updateDependentControls()
+        {
+            // The bar by bar plot belongs to the VWAP marker, so it can be changed only while that
+            // marker is shown. Its value is kept while it is disabled.
+            plotVwap.Enabled = tVwap.Checked;
+
+            int checkedCount = 0;
+            if (tVa.Checked)    checkedCount++;
+            if (tOhl.Checked)   checkedCount++;
+            if (tVwap.Checked)  checkedCount++;
+
+            if (checkedCount == 3)      allMarkers.CheckState = CheckState.Checked;
+            else if (checkedCount == 0) allMarkers.CheckState = CheckState.Unchecked;
+            else                        allMarkers.CheckState = CheckState.Indeterminate;
         }
 
         private void plotVwap_CheckedChanged(object sender, EventArgs e)
@@ -171,6 +216,7 @@
         {
             controlGroup    = new GroupBox();
             controlFlow     = new FlowLayoutPanel();
+            allMarkers      = new CheckBox();
             tVa             = new CheckBox();
             tOhl            = new CheckBox();
             tVwap           = new CheckBox();
@@ -194,7 +240,7 @@
             controlGroup.Dock = DockStyle.Fill;
             controlGroup.Location = new Point(3, 3);
             controlGroup.Name = "controlGroup";
-            controlGroup.Size = new Size(271, 111);
+            controlGroup.Size = new Size(271, 134);
             controlGroup.TabIndex = 0;
             controlGroup.TabStop = false;
             controlGroup.Text = "Automatic Markers to Display";
@@ -203,6 +249,7 @@
             //
             controlFlow.AutoSize = true;
             controlFlow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            controlFlow.Controls.Add(allMarkers);
             controlFlow.Controls.Add(tVa);
             controlFlow.Controls.Add(tOhl);
             controlFlow.Controls.Add(tVwap);
@@ -211,49 +258,63 @@
             controlFlow.FlowDirection = FlowDirection.TopDown;
             controlFlow.Location = new Point(3, 16);
             controlFlow.Name = "controlFlow";
-            controlFlow.Size = new Size(265, 92);
+            controlFlow.Size = new Size(265, 115);
             controlFlow.TabIndex = 0;
             controlFlow.WrapContents = false;
             //
+            // allMarkers
+            //
+            allMarkers.AutoCheck = false;
+            allMarkers.AutoSize = true;
+            allMarkers.Location = new Point(3, 3);
+            allMarkers.Name = "allMarkers";
+            allMarkers.Size = new Size(130, 17);
+            allMarkers.TabIndex = 0;
+            allMarkers.Text = "All automatic markers";
+            allMarkers.ThreeState = true;
+            allMarkers.UseVisualStyleBackColor = true;
+            //
             // tVa
             //
             tVa.AutoSize = true;
-            tVa.Location = new Point(3, 3);
+            tVa.Location = new Point(15, 26);
+            tVa.Margin = new Padding(15, 3, 3, 3);
             tVa.Name = "tVa";
             tVa.Size = new Size(146, 17);
-            tVa.TabIndex = 0;
+            tVa.TabIndex = 1;
             tVa.Text = "Today volume value area";
             tVa.UseVisualStyleBackColor = true;
             //
             // tOhl
             //
             tOhl.AutoSize = true;
-            tOhl.Location = new Point(3, 26);
+            tOhl.Location = new Point(15, 49);
+            tOhl.Margin = new Padding(15, 3, 3, 3);
             tOhl.Name = "tOhl";
             tOhl.Size = new Size(125, 17);
-            tOhl.TabIndex = 1;
+            tOhl.TabIndex = 2;
             tOhl.Text = "Today open high low";
             tOhl.UseVisualStyleBackColor = true;
             //
             // tVwap
             //
             tVwap.AutoSize = true;
-            tVwap.Location = new Point(3, 49);
+            tVwap.Location = new Point(15, 72);
+            tVwap.Margin = new Padding(15, 3, 3, 3);
             tVwap.Name = "tVwap";
             tVwap.Size = new Size(91, 17);
-            tVwap.TabIndex = 2;
+            tVwap.TabIndex = 3;
             tVwap.Text = "Today VWAP";
             tVwap.UseVisualStyleBackColor = true;
             //
             // plotVwap
             //
             plotVwap.AutoSize = true;
-            plotVwap.Enabled = false;
-            plotVwap.Location = new Point(15, 72);
-            plotVwap.Margin = new Padding(15, 3, 3, 3);
+            plotVwap.Location = new Point(27, 95);
+            plotVwap.Margin = new Padding(27, 3, 3, 3);
             plotVwap.Name = "plotVwap";
             plotVwap.Size = new Size(129, 17);
-            plotVwap.TabIndex = 3;
+            plotVwap.TabIndex = 4;
             plotVwap.Text = "Plot VWAP bar by bar";
             plotVwap.UseVisualStyleBackColor = true;
             //
@@ -265,7 +326,7 @@
             buttonFlow.Controls.Add(okButton);
             buttonFlow.Controls.Add(revertButton);
             buttonFlow.FlowDirection = FlowDirection.RightToLeft;
-            buttonFlow.Location = new Point(3, 120);
+            buttonFlow.Location = new Point(3, 143);
             buttonFlow.Name = "buttonFlow";
             buttonFlow.Padding = new Padding(0, 6, 0, 0);
             buttonFlow.Size = new Size(267, 35);
@@ -321,7 +382,7 @@
             autoSizeTable.RowCount = 2;
             autoSizeTable.RowStyles.Add(new RowStyle());
             autoSizeTable.RowStyles.Add(new RowStyle());
-            autoSizeTable.Size = new Size(277, 161);
+            autoSizeTable.Size = new Size(277, 184);
             autoSizeTable.TabIndex = 2;
             //
             // AdAutoPriceMarkersForm
@@ -332,7 +393,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = cancelButton;
-            ClientSize = new Size(289, 173);
+            ClientSize = new Size(289, 196);
             Controls.Add(autoSizeTable);
             Name = "AdAutoPriceMarkersForm";
             Padding = new Padding(6);
